The build monitor that writes status lines names each phase as it starts, but it never says how far along the build is. Someone who reads only the log cannot tell whether "Linking..." comes near the start or near the end, although every phase already carries an estimated time.

On request, each line should also show the percentage of the estimated build time that lies before the starting phase. A phase that is listed more than once should count at the place the build has reached. Monitors created as they are today must write exactly the same lines.

CyLogBuildMonitor writes one line per phase through m_msgMgr.WriteLine. That line consists of the tag given to Start and the Name of the stage that StartingPhase finds in m_stages. Nothing in it expresses position, so a reader of the log knows what is running but not how much of the build is still to come.

The data for a better line is already in reach. Each element of m_stages is a CyBuildPhaseData with an EstimatedTime, and Start hands over the whole array before the first phase begins. CyBuildProgressBar adds up the same EstimatedTime values into m_maxProgress, so weighting phases this way is established in the program. The log monitor holds the same objects and simply ignores the estimates.

I want the new output to be optional. Something may compare or search the status lines, and existing callers should not find their text changed. The one-argument constructor therefore stays and passes false to a second constructor that takes showProgress. The flag is readonly because it describes the monitor as a whole and has no reason to change during a build. I prefer this to an extra parameter on Start, since Start probably belongs to ICyBuildProgressMonitor and changing it would then affect every other monitor.

The figure is the sum of EstimatedTime over the stages before the current one, divided by the sum over all stages. A simple counter such as "2 of 3" would need less arithmetic, but it would treat a short cleaning step and a long compile as equal, and the estimates exist precisely to avoid that. The percentage describes the moment when a phase starts, so the first phase always shows 0% as long as the total is positive. No line ever claims 100% unless the remaining stages have an estimate of zero. I also leave Stop silent, because nothing passed to Stop says whether the build succeeded, and a closing 100% could be wrong.

Take three stages named "Cleaning...", "Compiling..." and "Linking..." with estimates of 200, 7000 and 2000, and the tag "Build". Today the third phase writes "Build Linking...". With progress switched on it writes "Build [78%] Linking...", because 7200 * 100 / 9200 is 78 in integer division. The second phase writes "Build [2%] Compiling...", from 200 * 100 / 9200. With the one-argument constructor, both lines keep their present text.

The percentage goes between the tag and the name. GetStatusMessage already builds the name first and then puts the tag in front of it, so prefixing the name inside the branch that has a valid stage covers both forms. Without a tag, the third line becomes "[78%] Linking...". I considered appending the figure to the end instead, but the phase names end in an ellipsis and a number behind that reads poorly.

A phase that is not in the array needs no special handling. StartingPhase then arrives at m_stages.Length, GetStatusMessage skips the branch that reads the name, and the percentage is skipped along with it. The result is still the tag followed by a space, or an empty line when there is no tag. Inventing a percentage for an unknown phase would be misleading, so leaving it out is the right outcome.

Repeated phases do need attention. The present search always begins at index 0 and stops at the first match by reference. That is harmless while only the name is printed, because the same instance has the same name wherever it stands. Once a percentage depends on the index, it matters. A stage list that covers several projects could probably contain the same shared phase more than once, and the second occurrence would then fall back to the percentage of the first.

To solve that, the monitor remembers the index just behind the stage that started last and searches from there. If nothing matches, it searches again from the beginning, so a phase that is announced twice but listed once is still found, as it is today. Consider compiling at 7000 and linking at 2000, with the pair listed twice, for a total of 18000. Searching only from index 0 would report 0%, 38%, 0%, 38%. The search from m_nextStage gives 0%, 38%, 50% and 88%. Start resets m_nextStage, because otherwise a second build with the same monitor would begin its search in the middle of the new array.

One limit remains. If a phase is listed twice but announced two times for its first occurrence, the second announcement moves ahead to the later entry. From a bare CyBuildPhaseData the monitor cannot distinguish these cases, and I think moving forward is the better guess. It affects only the percentage and never the name, so a monitor without progress cannot show any difference.

The arithmetic needs two precautions. EstimatedTime is an int, so I add the values up in long variables, which keeps the multiplication by 100 from overflowing. If all estimates are zero, the total is zero and the division would throw, so in that case the prefix is empty and the line shows the name alone. I compute both sums each time a line is written instead of storing a total in Start. The stage array is short in practice, and there is no second value to keep in step with it.

Tests should pin down the unchanged lines from the one-argument constructor, with a tag, without a tag and for an absent phase. With progress on, they should check the three-stage example, the repeated pair with its four percentages, a stage list whose estimates are all zero, and a second Start on the same monitor that begins at 0% again. It is also worth checking that a phase listed once and announced twice gives the same line both times, because that exercises the second search from the beginning.

@@ -491,22 +491,39 @@
     }
 
     /// <summary>
-    /// Writes one status line to the message manager each time a phase starts.
+    /// Writes one status line to the message manager each time a phase starts. On request the line
+    /// also tells how much of the estimated build time lies before that phase.
     /// </summary>
     public class CyLogBuildMonitor : ICyBuildProgressMonitor
     {
         private readonly CyStsMsgMgr m_msgMgr;
         private string m_messageTag;
         private CyBuildPhaseData[] m_stages;
+        private readonly bool m_showProgress;
+        /// <summary>
+        /// Index just behind the stage that started last, where the next search begins.
+        /// </summary>
+        private int m_nextStage;
 
         public CyLogBuildMonitor(CyStsMsgMgr msgMgr)
+            : this(msgMgr, false)
+        {
+        }
+
+        /// <summary>
+        /// With showProgress, each line also gives the percentage of the estimated build time that
+        /// lies before the starting phase, as in "Build [78%] Linking...".
+        /// </summary>
+        public CyLogBuildMonitor(CyStsMsgMgr msgMgr, bool showProgress)
         {
             m_msgMgr = msgMgr;
+            m_showProgress = showProgress;
         }
 
         /// <summary>
         /// An index at or past the end of the stages yields an empty name. With tag "Build" that
-        /// produces "Build " with a trailing space, and with no tag it produces an empty line.
+        /// produces "Build " with a trailing space, and with no tag it produces an empty line. The
+        /// percentage, when shown, stands in front of the name and is left out for such an index.
         /// </summary>
         private string GetStatusMessage(int stage)
         {
@@ -514,6 +531,10 @@
             if (stage < m_stages.Length)
             {
                 msg = m_stages[stage].Name;
+                if (m_showProgress)
+                {
+                    msg = GetProgressPrefix(stage) + msg;
+                }
             }
 
             if (!string.IsNullOrEmpty(m_messageTag))
@@ -524,6 +545,26 @@
             {
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Gives the percentage of the summed EstimatedTime that lies before the given stage. The
+        /// result is empty when the estimates add up to nothing.
+        /// </summary>
+        private string GetProgressPrefix(int stage)
+        {
+            // Summed as long so that multiplying by 100 cannot overflow.
+            long before = 0;
+            long total = 0;
+            for (int i = 0; i < m_stages.Length; i++)
+            {
+                if (i < stage)
+                {
+                    before += m_stages[i].EstimatedTime;
+                }
+                total += m_stages[i].EstimatedTime;
+            }
+            return total > 0 ? "[" + (before * 100 / total) + "%] " : string.Empty;
         }
 
         /// <summary>
@@ -534,6 +575,7 @@
         {
             m_messageTag = tag;
             m_stages = stages;
+            m_nextStage = 0;
         }
 
         public void Stop()
@@ -541,12 +583,30 @@
         }
 
         /// <summary>
-        /// Finds the phase by reference equality. When the phase is absent, i ends at
-        /// m_stages.Length and only the tag is written.
+        /// Finds the phase by reference equality, first behind the stage that started last and then
+        /// from the beginning, so that a phase listed twice moves on with the build. When the phase
+        /// is absent, i ends at m_stages.Length and only the tag is written.
         /// </summary>
         public void StartingPhase(CyBuildPhaseData phase)
         {
-            int i = 0;
+            int i = FindStage(phase, m_nextStage);
+            if (i == m_stages.Length)
+            {
+                i = FindStage(phase, 0);
+            }
+            if (i < m_stages.Length)
+            {
+                m_nextStage = i + 1;
+            }
+            m_msgMgr.WriteLine(GetStatusMessage(i));
+        }
+
+        /// <summary>
+        /// Returns the index of the phase at or after start, or m_stages.Length if there is none.
+        /// </summary>
+        private int FindStage(CyBuildPhaseData phase, int start)
+        {
+            int i = start;
             for (; i < m_stages.Length; i++)
             {
                 if (m_stages[i] == phase)
@@ -554,7 +614,7 @@
                     break;
                 }
             }
-            m_msgMgr.WriteLine(GetStatusMessage(i));
+            return i;
         }
     }
 }
